With VND/CheckNameForNOPO switched on, a vendor whose master data has a VAT number but no name always fails the name/VAT check, even when that number is printed on the invoice. A number that differs only in upper or lower case can be missed too. The VAT number should count as evidence in both cases, so that correct vendors are not rejected. Vendors with neither detail must still fail.

CheckVendorAddress looks for proof on the invoice that the vendor is the right one: first the name, then the VAT number. The VAT lookup sits inside the block that handles the name, so it is only reached when a name exists and was not found. With an empty name control falls straight to the final return false. That is backwards, because a vendor without a name is the one for whom the VAT number is the only evidence. The summary comment even records this as the behaviour, so it has to change along with the logic.

The second weakness is in the substring search. The name is compared with InvariantCultureIgnoreCase, while the VAT number goes through a plain IndexOf, which is case-sensitive. Letters in a VAT number carry no meaning in their case, so there is no reason for the stricter comparison. The word search runs first and may forgive the difference, but how tolerant ContainsWords is here still has to be checked, and I don't want the result to hang on it.

Take an empty name, VATRegNo "DE123456789" and the invoice text "VAT no. DE 123 456 789". Today the result is false without any search. Afterwards the text without blanks is "VATno.DE123456789", the number is found in it and the result is true. Now take the name "HARBOUR", absent from the same invoice, with the number stored as "de123456789". Today the substring search returns -1, so the result is false unless the word search catches it. Afterwards the substring search ignores case and the result is true.

I could simply move the VAT block out and add the comparison argument, but then the two conditions would remain near copies, and that duplication is what allows them to differ. One small private helper that does the word search and the blank-free substring search for any text keeps them aligned. The word search keeps its arguments 4, 0.28, false and null, and the shortening of the name to its first word stays where it is, since it makes sense only for names. I pass the VAT number as stored rather than upper-casing it, so the word search receives exactly what it receives now.

The VAT number still needs its own empty check before the helper is called: searching for an empty string gives index 0, which would count as a hit. With neither a name nor a VAT number the method therefore still returns false. Tests should pin down the empty name with a matching number, the empty name with a number that is not on the invoice, both details empty, and a number differing only in case. A name that is found should still pass without the VAT number mattering. The handler is registered for "VendorID" through its constructor, which is unaffected, so nothing changes for that registration.

@@ -395,8 +395,8 @@
         /// <summary>
         /// Passes outright unless VND/CheckNameForNOPO is on. Otherwise the upper-cased vendor name
         /// is searched as words, or, with spaces removed from both sides, as a case-insensitive
-        /// substring. If that fails, the VAT number is searched the same way, but its substring
-        /// search is case-sensitive. An empty name fails without trying the VAT number.
+        /// substring. If that fails, or if the name is empty, the VAT number is searched the same
+        /// way. With neither a name nor a VAT number the check fails.
         /// </summary>
         private bool CheckVendorAddress(InvoiceDocument doc, VendorAddress vendorAddress)
         {
@@ -416,21 +416,25 @@
                     //if first word has more than 4 characters, search only for this word.
                     searchVendor = searchVendor.Substring(0, indexOfFirstBlank);
                 }
-                string docText = doc.Workdoc.Text.Replace(" ", "");
-                if (doc.ContainsWords(searchVendor, 4, 0.28, false, null) || docText.IndexOf(searchVendor.Replace(" ", "") , System.StringComparison.InvariantCultureIgnoreCase) > -1)
+                if (IsFoundInDocument(doc, searchVendor))
                 {
                     return true;
                 }
-                if (!string.IsNullOrEmpty(vendorAddress.VATRegNo))
-                {
-                    if (doc.ContainsWords(vendorAddress.VATRegNo, 4, 0.28, false, null) || docText.IndexOf(vendorAddress.VATRegNo.Replace(" ", "")) > -1)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            }
+
+            // An empty VAT number must not reach the search, because an empty text is always found.
+            return !string.IsNullOrEmpty(vendorAddress.VATRegNo) && IsFoundInDocument(doc, vendorAddress.VATRegNo);
+        }
+
+        /// <summary>
+        /// Searches the text as words first, then as a case-insensitive substring with spaces
+        /// removed from both sides.
+        /// </summary>
+        private static bool IsFoundInDocument(InvoiceDocument doc, string searchText)
+        {
+            string docText = doc.Workdoc.Text.Replace(" ", "");
+            return doc.ContainsWords(searchText, 4, 0.28, false, null) ||
+                   docText.IndexOf(searchText.Replace(" ", ""), System.StringComparison.InvariantCultureIgnoreCase) > -1;
         }
     }
 }
